A data source package in the project XML can hold several ssrsReportInfo elements, but only the first one is read. The settings of every further report are dropped without any sign, so code working with the package cannot tell that those reports exist.

Please make the settings of all reports in a package available, as a read-only list in document order that is empty when nothing has been read. The existing single report property must keep returning the first report, and a package without any report element must still leave earlier values alone.

DeserializeFromProjectData calls XPathSelectElement, which returns the first match or null, and the block below it fills the single SsrsReportInfo property from that one element. The comment above the call admits the consequence: with several ssrsReportInfo elements only the first is used. The class has nowhere to put a second report, so the loss comes both from the query and from the shape of the class.

Take a package with two ssrsReportInfo elements whose reportId attributes are "A" and "B". Today SsrsReportInfo is built from the element with "A", the element with "B" is never looked at, and nothing records that it was there. Afterwards the new SsrsReportInfos list has two entries, built from "A" and then "B", and SsrsReportInfo is the same object as the first entry. With one element, the list has one entry and the property holds it.

I switch the query to XPathSelectElements, with the same XPath name and the same namespace manager. It comes from the same System.Xml.XPath extensions as the present call, and its first result is the element that the present call returns, so the existing property keeps its meaning. The body that handles one element can serve as the body of a foreach, since it already works on a variable called ssrsReportInfoXElement. Its reads therefore stay as they are, which is welcome because the strings all share one type and a swapped pair would still compile.

Turning SsrsReportInfo itself into a collection would be the more direct model, but it would break whatever reads the property now. TemplateMetadata keeps an AxDataSourcePackageInfo in a field, and TemplateDocument tests the package info for null when it decides whether a template is of the AX kind. Neither depends on how many reports were found, but other code probably reads the single report. A second property next to the first leaves all of that alone, at the cost of a small overlap between the two.

The case without a match needs care. At present a call that finds no element leaves SsrsReportInfo unchanged, so a value from an earlier call survives. I collect the results in a local list and assign both properties only if that list has at least one entry. An empty package thus behaves as it does now, and the two properties cannot drift apart: either both describe the latest package with reports, or both stay. On a new instance that means null for the property and an empty list, which the constructor sets so that a caller can loop over it without a check.

The list is exposed as a ReadOnlyCollection obtained from AsReadOnly. The wrapped List is local to the method and nothing else holds on to it, so the contents are fixed once assigned, and a later successful call puts a new collection in place instead of altering one that a caller already has. This matches the private setter on the existing property, where only the class decides what is stored. Two using directives are needed, for System.Collections.Generic and System.Collections.ObjectModel.

One difference deserves attention. Elements after the first now pass through the SsrsReportInfo constructor, and the properties are assigned only once the loop is done. If that constructor refuses some value, a bad second element would make a call fail that succeeds today. It probably just stores what it is given, since the values are handed over unchecked, but that should be confirmed. The comments at the top of the source, on the method and at the query all speak of one element, so they have to change as well.

Tests should pin down the package with two elements, checking the count, the order and that the single property is the first entry. A package with no element on a new instance should give null and an empty list. Finally, a call with reports followed by a call with an empty package should leave both properties holding the earlier result.

@@ -1,10 +1,13 @@
 /*
  * Reads the SSRS report settings of a data source package from project XML.
- * DeserializeFromProjectData finds an ssrsReportInfo element under the given package element by
- * XPath, reads ten of its attributes and stores them in a new SsrsReportInfo, with a data source
- * type derived from one of them. Callers must run that method before SsrsReportInfo holds
+ * DeserializeFromProjectData finds every ssrsReportInfo element under the given package element by
+ * XPath, reads ten attributes of each and stores them in a new SsrsReportInfo, with a data source
+ * type derived from one of them. SsrsReportInfos keeps them all in document order, and the
+ * SsrsReportInfo property keeps the first. Callers must run that method before either holds
  * anything.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -21,7 +24,15 @@
     {
         public AxDataSourcePackageInfo()
         {
+            this.SsrsReportInfos = new List<SsrsReportInfo>().AsReadOnly();
         }
+
+        /// <summary>
+        /// The settings of all reports in the package, in document order. Never null: the list is
+        /// empty until DeserializeFromProjectData finds a report, and its first entry is the object
+        /// that SsrsReportInfo returns.
+        /// </summary>
+        public ReadOnlyCollection<SsrsReportInfo> SsrsReportInfos { get; private set; }
 
         /// <summary>
         /// The private setter means only code in this class assigns it, and here that is
@@ -30,16 +41,17 @@
         public SsrsReportInfo SsrsReportInfo { get; private set; }
 
         /// <summary>
-        /// If no ssrsReportInfo element is present, SsrsReportInfo is left unchanged, which is null
-        /// on a new instance.
+        /// SsrsReportInfos receives every ssrsReportInfo element found, and SsrsReportInfo the first
+        /// of them. If none is present, both are left unchanged, which on a new instance means an
+        /// empty list and null.
         /// </summary>
         internal void DeserializeFromProjectData(System.Xml.Linq.XElement dataSourcePackageXElement, System.Xml.XmlNamespaceManager xmlNamespaceManager)
         {
-            // XPathSelectElement returns the first match or null, so with several ssrsReportInfo
-            // elements only the first is used. The namespace manager must map the prefix that the
-            // XPath name uses.
-            XElement ssrsReportInfoXElement = dataSourcePackageXElement.XPathSelectElement(XN.AxXmlNames.ssrsReportInfo.XPathName(xmlNamespaceManager), xmlNamespaceManager);
-            if (ssrsReportInfoXElement != null)
+            List<SsrsReportInfo> ssrsReportInfos = new List<SsrsReportInfo>();
+
+            // XPathSelectElements returns all matches in document order, or an empty sequence. The
+            // namespace manager must map the prefix that the XPath name uses.
+            foreach (XElement ssrsReportInfoXElement in dataSourcePackageXElement.XPathSelectElements(XN.AxXmlNames.ssrsReportInfo.XPathName(xmlNamespaceManager), xmlNamespaceManager))
             {
                 // Nine of these strings go straight to the SsrsReportInfo constructor in the order
                 // read. They all share one type, so swapping two positions would still compile.
@@ -63,9 +75,17 @@
 
                 // Every attribute is passed through as read, and no value is checked or parsed
                 // here.
-                this.SsrsReportInfo = new SsrsReportInfo(reportId, reportGroupId, dataSourceProviderClassName,
-                                                         erModelMappingGuid, erModelMappingName, erDataModelGuid,
-                                                         erDataModelName, erSolutionGuid, erSolutionName, axDataSourceType);
+                ssrsReportInfos.Add(new SsrsReportInfo(reportId, reportGroupId, dataSourceProviderClassName,
+                                                       erModelMappingGuid, erModelMappingName, erDataModelGuid,
+                                                       erDataModelName, erSolutionGuid, erSolutionName, axDataSourceType));
+            }
+
+            // Without any match, both properties keep what an earlier call stored. Otherwise they
+            // are assigned together, so they always describe the same package.
+            if (ssrsReportInfos.Count > 0)
+            {
+                this.SsrsReportInfos = ssrsReportInfos.AsReadOnly();
+                this.SsrsReportInfo = ssrsReportInfos[0];
             }
         }
     }
